Alarm snapshots that arrive with an event as raw JPEG bytes are stored without a width or height, while decoded images keep theirs. Give the raw ones their pixel dimensions too, so that consumers can size them. Unreadable bytes must still yield a snapshot.

InsertEventData puts two kinds of snapshot in one list. Its own comment says that decoded images keep their width and height, and that raw JPEG bytes follow them with no dimensions set. In the raw loop each Snapshot only receives Image and SizeInBytes. A reader of the alarm therefore finds entries in the same list that differ in completeness, depending only on how the event's sender supplied the picture. The JPEG already contains its size, so nothing needs to be asked of the sender.

I read the dimensions from the bytes in a small helper that the raw loop calls. Decoding the picture and sending it through ImageToBytes would also give a size, but it would compress the JPEG a second time and change the stored bytes, which I do not want. The framework's Image.FromStream accepts a flag that turns off validation of the image data, and that is enough here because I only need Width and Height. Both the stream and the image are released once the values are copied.

The main risk is bytes that are not an image. Today they are accepted without inspection, so a failure to read them must not cost the alarm. The helper catches the exception, logs it at debug level and leaves the dimensions unset, and the snapshot is still added. I call it after SizeInBytes is assigned, so a null entry still fails on image.Length exactly as it does now. The comment about missing dimensions becomes false and has to be reworded.

Take a raw JPEG of 1280 by 720 pixels. Under the present lines its snapshot has the bytes and their length, but Width and Height are never assigned. Under the new lines Width is 1280 and Height is 720, with the same bytes and length. A three-byte array of junk gives a snapshot with SizeInBytes 3 and unset dimensions, both before and after. A test should pin down both cases, and that Image is the untouched input array.

@@ -490,6 +490,28 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads width and height from the snapshot's image bytes, which are left as they are. When
+        /// the bytes cannot be read as an image, the dimensions stay unset.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static void SetDimensionsFromImageBytes(Snapshot snapshot)
+        {
+            try
+            {
+                using (var stream = new System.IO.MemoryStream(snapshot.Image))
+                using (var image = System.Drawing.Image.FromStream(stream, false, false))
+                {
+                    snapshot.Height = (uint)image.Height;
+                    snapshot.Width = (uint)image.Width;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Debug(nameof(RuleEngine), string.Format(CultureInfo.InvariantCulture, "Could not read snapshot dimensions: {0}", e.Message));
+            }
+        }
+
         private static void InsertEventData(Alarm alarm, EventData eventData)
         {
             // Only events with an event sequence contribute data. The sequence supplies the
@@ -502,7 +524,7 @@
                 if (eventData.EventSequence.SnapshotImages != null)
                 {
                     // Decoded images keep their width and height. Raw JPEG bytes are appended to
-                    // the same list after them, with no dimensions set.
+                    // the same list after them, with the dimensions read from the bytes.
                     alarm.SnapshotList = new SnapshotList();
 
                     foreach (System.Drawing.Image image in eventData.EventSequence.SnapshotImages)
@@ -531,6 +553,7 @@
                         Snapshot snapshot = new Snapshot();
                         snapshot.Image = image;
                         snapshot.SizeInBytes = (uint)image.Length;
+                        SetDimensionsFromImageBytes(snapshot);
 
                         alarm.SnapshotList.Add(snapshot);
                     }
